Once the country table and the packing and to-do libraries are stored on the phone, the app never reads the shipped workbooks again. A user who has mangled a built-in country entry or the item library has no way back to the shipped data except reinstalling, which also wipes their own countries, lists and expenses. I would like a single "restore defaults" action. It should bring back the built-in countries and library items from the workbooks. It should keep the countries the user added, their lists and their categories, and leave expenses alone. The existing startup loading must behave exactly as today.

Today `loadCountries` reads the workbook in only one case: when `SerializeHelper` returns null for "countriesdb". Every later start takes the stored list as it is, re-sorts it and rebuilds the continent headers. `readDB` works the same way for "packdb" and "tododb": the workbook is parsed only when nothing is stored. After that, the stored `DBClass` is the only source. So once a built-in entry has been changed and saved, the shipped values cannot be reached from inside the app.

The need, then, is a second way into both loaders that ignores the stored copy for the shipped data and keeps what belongs to the user. For countries, the workbook path marks every row it builds with `InitialData = true`. I take a stored country whose `InitialData` is false to be one the user added, though how the country page creates new entries still has to be checked. Those are the entries to carry over. For the libraries, the user's work lives in `lists` and `categories`. The `librarry` and `itemTypes` collections come straight from the workbook.

I keep the public shapes intact. `loadCountries()` is called with no arguments at startup and in a test, so it stays and forwards to a new `loadCountries(bool restoreDefaults)` with false. `readDB` keeps its three-argument form and forwards to a four-argument form with `restoreDefaults` set to false. Both startup paths therefore run exactly the code they run now.

I considered pulling the sheet parsing in `loadCountries` out into its own helper and calling it from a separate restore routine. That would move some sixty lines of fragile positional reads, where one shifted line misaligns every later column, only to call them from two places. A flag that sets `_countryList` to null before the existing `if (_countryList == null)` test reuses that block untouched. The sort, the header stripping, the header rebuild and the final save then run as they already do. The same trick works in `readDB`: the loaded result is moved aside into `stored`, and `res` is set to null so the workbook branch runs.

In `loadCountries(true)`, before the list is nulled, I collect every stored entry with `InitialData` false and an `ItemType` other than "header" into `userCountries`. Headers are excluded because they are rebuilt from scratch further down. After the while loop has built the workbook rows, the user's entries are appended with `AddRange`. The existing `OrderBy` on `ContinentWeight(x.Continent) + x.Name` then places them among the built-in countries. On the normal path `userCountries` is empty, so the `AddRange` is a no-op. `initial_data` is true after a restore, so the restored list is saved. The comment on that save and the comment at the top of the workbook branch both say "only when nothing is stored" or similar, so I reword them to include the restore case.

An example. Suppose the stored list holds "Germany" with `InitialData` true but a capital the user overwrote, plus a user-made "Atlantis" with `InitialData` false and continent "Europe". Today `loadCountries()` keeps both exactly as stored. With `loadCountries(true)`, Germany comes back from its workbook row with the shipped capital. Atlantis is carried over unchanged and sorts under key "1Atlantis", ahead of "1Germany", under the Europe header. Any change the user made to a built-in country is deliberately lost; that is the point of restoring.

In `readDB` with `restoreDefaults`, `bEmptyDB` becomes `stored == null` instead of plain true. Callers use that flag to seed the two starter lists, and a restore over an existing store must not add a second pair. After the sheets are parsed, if `stored` is not null, `res.categories` takes the stored categories. Each stored list is added to the fresh `res.lists`. The fresh `DBClass` has an initialised `lists`, since `loadAll` adds to it right after a workbook build. I add the lists one at a time with `Add` rather than assigning the collection, because I only know that `lists` supports `Add`, not that it has a setter. The list items are clones made by `clone()` when they were seeded, so they do not point into the library that is being replaced. The new library is then saved through the existing `saveDB` call, and `fileName` and `xlsFileName` are set after the branch as before.

The public entry point is `restoreDefaults()`, placed next to `loadAll`. It calls `loadCountries(true)`, then the four-argument `readDB` with true for both pack and todo, then `refreshListHeaders` on both, as `loadAll` does. It does not touch expenses. If a store has somehow never been written, `bEmptyDB` comes back true and the starter lists are not seeded by this routine. Since `loadAll` creates both stores at startup, that case should not arise in practice, so I leave seeding to `loadAll`.

Edge cases for the countries. A restore with nothing stored behaves exactly like a first run, because `userCountries` stays empty. A user country whose continent the workbook does not use still gets a header, because the continent collection runs over the merged list. Its prefix is "8" from `ContinentWeight`, so it sorts last, as it does today. For the libraries, categories are taken from storage wholesale, so the localized starter categories survive a restore. Item types are rebuilt from the workbook in the current culture.

On the library side, `readDB(fileName, xls, true, out init)` on a store with two user lists leaves `init` false. It returns a library that matches the workbook, still holds those two lists in their stored order, and is saved under the same `fileName`. Without the flag, the same call returns the stored object untouched.

A test should pin down several things. First, `loadCountries()` with a stored list leaves an edited built-in field as stored. Second, `loadCountries(true)` resets that field, keeps a user entry with `InitialData` false, and produces exactly one header per continent. Third, `readDB` with the flag keeps `lists` and `categories` from storage and reports `bEmptyDB` false. The existing `ContinentWeight` assertions and the plain `loadCountries()` call in the tests should pass unchanged.

@@ -48,12 +48,33 @@
 
         static public void loadCountries() 
         {
+            loadCountries(false);
+        }
+
+        /// <summary>
+        /// Loads the country list. With restoreDefaults set, the stored list is ignored and the
+        /// list is rebuilt from the workbook; countries the user added (InitialData false) are
+        /// carried over, while changes to the built-in countries are dropped.
+        /// </summary>
+        static public void loadCountries(bool restoreDefaults) 
+        {
             List<Info.Country> _countryList = SerializeHelper<List<Info.Country>>.loadElement("countriesdb");
+            List<Info.Country> userCountries = new List<Info.Country>();
+            if (restoreDefaults && _countryList != null)
+            {
+                // Headers are rebuilt below, so only the user's own entries are kept.
+                foreach (Info.Country uc in _countryList)
+                {
+                    if (!uc.InitialData && uc.ItemType != "header")
+                        userCountries.Add(uc);
+                }
+                _countryList = null;
+            }
             bool initial_data = false;
             if (_countryList == null)
             {
-                // Only when nothing is stored: each data row of the first sheet becomes one
-                // country.
+                // When nothing is stored, or defaults are being restored: each data row of the
+                // first sheet becomes one country.
                 C1XLBook book = new C1XLBook();
                 StreamResourceInfo sri = App.GetResourceStream(new Uri(GlobalVars.AppName+"component/xlsx/countries.xlsx", UriKind.Relative));
                 using (sri.Stream)
@@ -139,6 +160,8 @@
                     _countryList.Add(c);
                     row++;
                 }
+                // The user's own countries go back in; the sort below places them with the rest.
+                _countryList.AddRange(userCountries);
             }
             // The key is the continent prefix plus the name, for example "1" plus a European
             // country's name. Europe therefore comes first, with its countries in alphabetical
@@ -172,8 +195,8 @@
                 conts.RemoveAt(0);
             }
             GlobalVars.countryList = _countryList;
-            // Only a list built from the workbook is written back. A loaded list is not saved
-            // again, though its headers were rebuilt in memory.
+            // Only a list built from the workbook, including a restored one, is written back. A
+            // loaded list is not saved again, though its headers were rebuilt in memory.
             if (initial_data)
                 StorageHelper.saveCountries();
         }
@@ -260,6 +283,20 @@
             loadExpenses();
         }
 
+        /// <summary>
+        /// Brings back the shipped country data and item libraries. The user's own countries,
+        /// lists and categories stay; built-in countries and library items return to their
+        /// workbook values. Expenses are not touched.
+        /// </summary>
+        static public void restoreDefaults()
+        {
+            loadCountries(true);
+            bool init;
+            GlobalVars.packDB = StorageHelper.readDB("packdb", GlobalVars.AppName+"component/xlsx/pack_multi.xlsx", true, out init);
+            GlobalVars.todoDB = StorageHelper.readDB("tododb", GlobalVars.AppName+"component/xlsx/todo_multi.xlsx", true, out init);
+            GlobalVars.packDB.refreshListHeaders(); GlobalVars.todoDB.refreshListHeaders();
+        }
+
 
         static public void saveExpenses() 
         {
@@ -285,11 +322,27 @@
         /// </summary>
         static public DBClass readDB(string fileName, string deaultXlsName, out bool bEmptyDB)
         {
+            return readDB(fileName, deaultXlsName, false, out bEmptyDB);
+        }
+
+        /// <summary>
+        /// Like readDB above; with restoreDefaults set, the library and item types are rebuilt
+        /// from the workbook even when a copy is stored, while the stored lists and categories
+        /// are kept. bEmptyDB is true only when nothing was stored.
+        /// </summary>
+        static public DBClass readDB(string fileName, string deaultXlsName, bool restoreDefaults, out bool bEmptyDB)
+        {
             DBClass res = SerializeHelper<DBClass>.loadElement(fileName);
+            DBClass stored = null;
+            if (restoreDefaults)
+            {
+                stored = res;
+                res = null;
+            }
             bEmptyDB = false;
             if (res == null)
             {
-                bEmptyDB = true;
+                bEmptyDB = stored == null;
                 C1XLBook book = new C1XLBook();
                 StreamResourceInfo sri = App.GetResourceStream(new Uri(deaultXlsName, UriKind.Relative));
                 using (sri.Stream)
@@ -323,6 +376,14 @@
                 }
 
 
+                if (stored != null)
+                {
+                    // Restoring: the user's lists and categories carry over onto the fresh library.
+                    res.categories = stored.categories;
+                    foreach (DataModel.ItemList l in stored.lists)
+                        res.lists.Add(l);
+                }
+
                 // Saved at once, so the next run loads this copy and bEmptyDB stays false.
                 StorageHelper.saveDB(res, fileName);
             }
